An effect's model name and category name can be replaced after the effect is on the timeline, but nothing bound to it hears about that. The display name, the kind flags (visual, audio, cursor, cursor click, clip speed) and CanTrimAndDrag are all computed from those two names, yet the views keep whatever they read first. The label can show the old name, and the timeline can present an effect as the wrong kind. Changing either name should notify bindings of that name and of everything computed from it. Setting the same name again should stay silent.

EffectModelName and EffectCategoryName are plain auto-properties. Writing to them stores the string and does nothing else. Several other members have no storage of their own and are computed from these two strings whenever someone reads them, so the object itself is always consistent. The trouble is that a WPF binding does not read on every frame; it reads once and then waits to be told. Nobody tells it when either name changes.

The header comment already states the rule this breaks. It says that derived properties are raised by hand when their source changes, and gives EffectiveParametricStartFrame as the example. The two names are sources in exactly the same sense, because EffectDisplayName returns EffectModelName directly and IsVisualEffect compares EffectCategoryName with a constant. So I read this as an omission in the class, not as a deliberate choice to treat the names as fixed. If they were meant to be fixed, they would not have public setters.

Take an effect whose EffectModelName is null when a view binds to it, and which then gets EffectNames.ClipSpeed. Today IsClipSpeed goes from false to true for anyone who reads it afresh, and EffectDisplayName goes from null to the clip speed name, but no notification is raised at all. A label bound to the display name stays empty, and a trigger on IsClipSpeed stays on its false branch. With the new setter the same assignment raises EffectModelName, then EffectDisplayName, IsClipSpeed and CanTrimAndDrag, and each binding picks up the current value.

The category behaves the same way. Moving EffectCategoryName from EffectCategoryNames.VisualEffects to EffectCategoryNames.AudioEffects flips IsVisualEffect to false and IsAudioEffect to true, silently at present. Afterwards the assignment raises six notifications: the category itself, the four category flags and CanTrimAndDrag. Two of those flags, the cursor ones, do not change value in this example, so their bindings merely re-read the same false.

CanTrimAndDrag is the one that is easy to get wrong, because it hangs off both names. Its expression passes in IsClipSpeed, a comparison with EffectNames.HotSpot, the device frame names and an empty-name check, all of which follow the model name, but also a comparison with EffectCategoryNames.Behaviors, which follows the category. It therefore has to be raised from both sides. Raising it only for the model name would leave an effect that moves into or out of the behaviors category with a stale trim state in the view.

The drag and trim behaviors on the timeline read CanTrimAndDrag directly on the effect before they start modifying it, so they already get the current answer at the moment of the gesture. That makes the defect worse to look at, not better: a view could offer handles for an effect that then refuses to move, or the reverse. Once bindings are told, what is shown and what the gesture permits come from the same value.

For the mechanism I give each name a backing field and let SetProperty write it, which the header names as the source of change notifications here. SetProperty reports whether the value really changed, so the dependent notifications go inside that condition. Assigning the same name twice then raises nothing the second time, assuming it compares strings by value, as it probably does. The property names, types and accessors stay as they are, so code that sets the names in an object initializer or reads them keeps compiling.

I considered comparing each computed value before and after, and raising only those that differ. It would save a few redundant reads, but it means capturing up to five booleans ahead of every assignment, for a change that happens rarely. A redundant notification only costs a binding a few cheap string comparisons. I also considered raising an empty property name to refresh everything, but that would make views re-read selection and timing as well, which have nothing to do with the names.

I keep the two lists of dependents in small private methods placed right after CanTrimAndDrag, not inside the setters. The flags sit there, so someone who adds another kind flag meets the list straight away, and the comment above the flags points to it. The setters then stay short. The header and class comments also need a sentence each, so that they describe the names as sources that can change while the effect is displayed.

Ordering deserves a thought. SetProperty writes the field before the dependents are raised, so any handler that reads a flag sees the new name. When a caller changes both names, though, there is a moment between the two assignments when the new model name is paired with the old category. CanTrimAndDrag may be announced with an in-between value then, but the second assignment raises it again, so it settles correctly. Effects under construction have no bindings yet, so the extra notifications there most likely reach no one.

One thing I leave alone is the effect manager. Whether all selected effects can be copied or disabled may well depend on what kind of effects are selected, so a rename of a selected effect could in principle call for a recompute. I would have to check how the manager decides that before wiring a new call to it, and it is a separate question from bindings on this object. Calling it speculatively from a name setter could also run it while a media is still being filled.

A test should subscribe to PropertyChanged, set the model name, and check that the name, the display name, IsClipSpeed and CanTrimAndDrag are all raised, and that none of the category flags is. A second one should do the same for the category, with the four flags and CanTrimAndDrag. A third should assign an equal string again and expect no event. It is also worth reading IsClipSpeed inside the handler, to pin down that the new value is already in place when the notification arrives.

@@ -4,6 +4,8 @@
  * flags (AreAllSelectedEffectsDisabled, CanAllSelectedEffectsBeCopiedOrDisabled) that each effect
  * stores for itself. Change notifications come from SetProperty in the view model base. Derived
  * properties such as EffectiveParametricStartFrame are raised by hand when their source changes.
+ * The model name and the category name are such sources too: the display name, the kind flags and
+ * CanTrimAndDrag are computed from them and raised when they change.
  * Selection requests go out through the effect manager in SetIsSelected, and the IsSelected and
  * IsBypassed setters call the manager back so it can recompute the selection-wide flags.
  * MediaEffectsViewModel keeps these items and lays them out in rows.
@@ -21,6 +23,8 @@
     /// <summary>
     /// One effect placed on a media on the timeline. Its kind is read from the effect's category
     /// (EffectCategoryNames) and model name; selecting it goes through the effect manager.
+    /// Either name can change while the effect is displayed, and bindings on the kind are then
+    /// told to read it again.
     /// </summary>
     public class EffectViewModel : WPFCommonViewModel.ViewModel.ViewModelBase, IEffectViewModel
     {
@@ -30,6 +34,8 @@
         /// </summary>
         private readonly IEffectManager _effectManager;
 
+        private string _effectModelName;
+        private string _effectCategoryName;
         private bool _isSelected;
         private bool _isBypassed;
         private long _parametricStartFrame;
@@ -61,8 +67,39 @@
 
         public ObjectId ParentMediaId { get; set; }
         public ObjectId EffectId { get; set; }
-        public string EffectModelName { get; set; }
-        public string EffectCategoryName { get; set; }
+
+        /// <summary>
+        /// Source of EffectDisplayName and IsClipSpeed, and one of the two sources of
+        /// CanTrimAndDrag. Setting the same name again raises nothing.
+        /// </summary>
+        public string EffectModelName
+        {
+            get => _effectModelName;
+            set
+            {
+                if (SetProperty(ref _effectModelName, value))
+                {
+                    OnEffectModelNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of the category flags such as IsVisualEffect, and the other source of
+        /// CanTrimAndDrag. Setting the same category again raises nothing.
+        /// </summary>
+        public string EffectCategoryName
+        {
+            get => _effectCategoryName;
+            set
+            {
+                if (SetProperty(ref _effectCategoryName, value))
+                {
+                    OnEffectCategoryNameChanged();
+                }
+            }
+        }
+
         public string EffectDisplayName => EffectModelName;
 
         public long ParametricStartFrame
@@ -130,6 +167,8 @@
         /// <summary>
         /// These are exact, case-sensitive string compares, so a null or differently cased category
         /// makes every one of them false. IsClipSpeed below goes by model name, not category.
+        /// None of them has a field, so each one must be raised in OnEffectCategoryNameChanged or
+        /// OnEffectModelNameChanged, whichever name it is computed from.
         /// </summary>
         public bool IsVisualEffect => EffectCategoryName == EffectCategoryNames.VisualEffects;
         public bool IsAudioEffect => EffectCategoryName == EffectCategoryNames.AudioEffects;
@@ -146,6 +185,30 @@
             string.IsNullOrEmpty(EffectModelName));
 
         /// <summary>
+        /// Raises everything computed from the model name. The field already holds the new name
+        /// here, so a handler that reads one of these gets the current value.
+        /// </summary>
+        private void OnEffectModelNameChanged()
+        {
+            OnPropertyChanged(nameof(EffectDisplayName));
+            OnPropertyChanged(nameof(IsClipSpeed));
+            OnPropertyChanged(nameof(CanTrimAndDrag));
+        }
+
+        /// <summary>
+        /// Raises everything computed from the category. CanTrimAndDrag is raised here as well,
+        /// because effects of the behaviors category cannot be trimmed or dragged.
+        /// </summary>
+        private void OnEffectCategoryNameChanged()
+        {
+            OnPropertyChanged(nameof(IsVisualEffect));
+            OnPropertyChanged(nameof(IsAudioEffect));
+            OnPropertyChanged(nameof(IsCursorEffect));
+            OnPropertyChanged(nameof(IsCursorClickEffect));
+            OnPropertyChanged(nameof(CanTrimAndDrag));
+        }
+
+        /// <summary>
         /// Nothing in this class sets it; the public setter receives the selection-wide result, and
         /// each effect keeps its own copy for its bindings.
         /// </summary>
